The layout maps a pin index to its point on the grid, but it cannot go the other way. There is no way to ask which pin, if any, lies under a pointer or a wire end. The answer should come from the same geometry that draws and connects the pins. Otherwise picking and connecting can drift apart.

The class promises to map grid coordinates to a part's body, its pins, and back. Only the body has a reverse lookup today: `Body` gives a `Rect` that callers test with `Contains`, and `NearestJunction` finds the junction over a point. Pins only go forward. `PinPosition` turns a pin index and side into a world point after rotation. Nothing answers "which pin is at this point", so any hit-testing of pins has to rebuild that rule somewhere else.

I want one lookup that walks every input and then every output, using `PinCount` and `PinPosition`. It keeps the nearest pin whose squared distance to the point is below a pick radius, and reports the index and side through out parameters with a bool result. Building it on `PinPosition` means rotation, the wide-body lone-pin lane and the even spreading all come along for free, and a pick always lands where the wire ends. Recomputing offsets from `MeasureUpright` would be shorter but could disagree with `PinPosition`. A rectangle per pin, like `Body`, would be clumsier than a distance check, because pins are points.

The radius has to stay below half the tightest spacing in the file. Wide bodies use `PinSpacing` of 2, so a radius of 0.75 gives two 1.5-wide zones that never overlap. Other parts sit 4 apart and never come close. A null type has a `PinCount` of 0 on both sides, so the lookup returns false with `pinIndex` at -1. A junction gives every index its centre, and because the comparison is strict, the first input found wins. A distance of exactly the radius counts as a miss. Nothing existing changes, so callers see no difference. A test should pin down a near hit, a miss just outside the radius, and a rotated part.

For example, take a NAND whose output pin 0 sits at (6, 3). A point at (6.4, 3.2) has squared distance 0.2, which is under 0.5625, so it gives output pin 0. A point at (6, 4) has squared distance 1, so it gives no pin. Today neither point can be resolved to a pin at all.

@@ -40,6 +40,9 @@
         public const float GatePinSpan = 6f;
         public const float WideBodyWidth = 4f;
         public const float JunctionSize = 2.2f;
+
+        /// <summary>How near a point must come to a pin to pick it; under half the tightest spacing.</summary>
+        public const float PinPickRadius = 0.75f;
 
         /// <summary>Space between two pins on one side.</summary>
         public static float PinSpacing(ComponentType type)
@@ -295,6 +298,34 @@
         }
 
         /// <summary>
+        /// The pin nearest a world point, strictly within PinPickRadius — the
+        /// reverse of PinPosition, so a pick lands where the wire ends.
+        /// </summary>
+        public static bool TryFindPin(ComponentType type, PlacedComponent placed, Vector2 world,
+                                      out int pinIndex, out bool isOutput)
+        {
+            pinIndex = -1;
+            isOutput = false;
+            float closest = PinPickRadius * PinPickRadius;
+            for (int side = 0; side < 2; side++)
+            {
+                bool outputs = side == 1;
+                int count = PinCount(type, placed, outputs);
+                for (int i = 0; i < count; i++)
+                {
+                    float distance = (PinPosition(type, placed, i, outputs) - world).sqrMagnitude;
+                    if (distance < closest)
+                    {
+                        closest = distance;
+                        pinIndex = i;
+                        isOutput = outputs;
+                    }
+                }
+            }
+            return pinIndex >= 0;
+        }
+
+        /// <summary>
         /// Which way a pin's wire turns. A wire must stop dead against the edge
         /// it meets, so its first leg — or its last, entering an output — runs
         /// along the edge's inward normal. That holds at a rotated corner too,
